A channel carries two names: its own, and a second one used when it belongs to a Multi ICC profile. Nothing in the channel contract says how the two relate, and the documentation of these members is vague or breaks off. Code that wants the name in force, or wants to find a channel by name, has to work out the rule itself.

Define the rule once, next to the contract. Let callers ask any channel for its name in force and look a channel up by name in a collection. Existing channel implementations and callers must keep compiling and behaving as they do today.

The contract spreads the naming of a channel over three members. ChannelName is documented only as "link to the channel name", IsMultiICC says the channel is associated with a Multi ICC profile, and MultiICCChannelName is the name "for multi icc channels". The last two comments each end in an empty para element, just where I would expect the relation between them to be explained. So a reader learns that two names exist, but not which one counts, or what to do when the flag is set and the second name is empty.

That gap lands on the callers. MXPrintOrderVisitor already filters a list of IChannel with its own IsMultiICCChannel predicate, which suggests that multi icc handling is being decided outside the contract. Anything that has to match a channel by name probably needs a similar decision, and if two places decide differently, the same channel answers to different names. The rule uses nothing but members of IChannel, so it belongs beside IChannel.

The obvious move is a new member on the interface, but I rule it out. ChannelModel, the private Channel class in PrintLayersController and the Channel class in JobElements all implement IChannel, and a new abstract member would stop all three compiling until each had its own copy of the rule. A default interface member would avoid that, but it depends on a language and runtime level I have not confirmed for this project. Extension methods in the same namespace give every implementation the same answer, need no work in any of them, and are in reach of code that already imports that namespace.

The first method, GetEffectiveName, returns MultiICCChannelName when IsMultiICC is true and that name is neither null nor empty, and ChannelName otherwise. The order of the test is deliberate: the flag is read first, so an ordinary channel never has its multi icc name consulted, and a leftover value there cannot leak out. The fallback matters too, because a flagged channel without a second name should still be known by its own rather than by an empty string.

Take a channel whose ChannelName is "Channel 5", with IsMultiICC true and MultiICCChannelName "Orange". Today the contract hands back those three values and leaves the choice to the caller. With the new method the answer is "Orange". Change MultiICCChannelName to an empty string and the answer is "Channel 5"; keep "Orange" but clear the flag and it is again "Channel 5".

Lookup needs slightly more care than a single comparison. If FindByName compared only effective names, a caller holding the plain name "Channel 5" would no longer find that first channel, although the name is a legitimate one. If it accepted either name on equal terms, the first element to match by any route would win, and that can be the wrong one. So an effective name match returns at once, while the first match on ChannelName alone is remembered and returned only if the whole sequence offers nothing better.

The case that separates these designs is a list with two channels, both with ChannelName "Cyan", where the first is multi icc and named "Orange" and the second is ordinary. Searching for "Cyan" has to return the second, since that is the one actually going by the name; searching for "Orange" returns the first. With only the first channel in the list, "Cyan" returns it through the remembered match. When several channels share an effective name, sequence order decides.

I compare ordinally and with case respected, because channel names are identifiers here and a culture dependent match could vary between machines. A null or empty search name returns null, since otherwise it could match a channel that simply has not been named. An unknown name also gives null, so callers have one result to test for. A name made only of blanks still counts as a name; I see no basis in the contract for trimming.

The member comments have to state the same rule, so ChannelName, IsMultiICC and MultiICCChannelName each describe their part and the two empty para elements go. No signature or attribute on the interface moves, so callers such as ChannelHelper keep calling AddScreenInfo exactly as before. Tests should pin the three effective name cases, the two "Cyan" channels in both orders, and the null results for an empty and an unknown name. Moving existing callers over to the new methods is a separate step, since each one's current matching has to be checked first.

@@ -1,5 +1,6 @@
 using QUARORIO.CP.Proxy;
 using System;
+using System.Collections.Generic;
 
 namespace QUARORIO.Caching.Interfaces
 {
@@ -15,7 +16,8 @@
         Guid ID { get; set; }
 
         /// <summary>
-        /// link to the channel name
+        /// Name of the channel itself. A multi icc channel may go by another name,
+        /// see <see cref="ChannelNameExtensions.GetEffectiveName"/>.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.Channel)]
         string ChannelName { get; set; }
@@ -56,13 +58,14 @@
 
         /// <summary>
         /// Flag to indicate if the channel is associated with a Multi ICC profile.
-        /// <para/>
+        /// If set, <see cref="MultiICCChannelName"/> takes precedence over <see cref="ChannelName"/>.
         /// </summary>
         bool IsMultiICC { get; }
 
         /// <summary>
         /// Name of the channel for multi icc channels.
-        /// <para/>
+        /// Only meaningful if <see cref="IsMultiICC"/> is set; if it is null or empty,
+        /// <see cref="ChannelName"/> applies.
         /// </summary>
         string MultiICCChannelName { get; }
 
@@ -78,4 +81,49 @@
         [ValidationUseCase(UseCase = UpdateUseCase.ScreenInfo)]
         bool DeleteScreenInfo();
     }
+
+    /// <summary>
+    /// Naming rule shared by all implementations of <see cref="IChannel"/>.
+    /// </summary>
+    public static class ChannelNameExtensions
+    {
+        /// <summary>
+        /// Gets the name the channel goes by: the multi icc name if the channel has one,
+        /// otherwise the channel name.
+        /// </summary>
+        public static string GetEffectiveName(this IChannel channel)
+        {
+            if (channel.IsMultiICC && !string.IsNullOrEmpty(channel.MultiICCChannelName))
+            {
+                return channel.MultiICCChannelName;
+            }
+            return channel.ChannelName;
+        }
+
+        /// <summary>
+        /// Finds the first channel that goes by the given name (case sensitive).
+        /// If there is none, the first channel with a matching <see cref="IChannel.ChannelName"/>
+        /// is returned, or null if no channel matches or the name is null or empty.
+        /// </summary>
+        public static IChannel FindByName(this IEnumerable<IChannel> channels, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            IChannel plainMatch = null;
+            foreach (IChannel channel in channels)
+            {
+                if (string.Equals(channel.GetEffectiveName(), name, StringComparison.Ordinal))
+                {
+                    return channel;
+                }
+                if (plainMatch == null && string.Equals(channel.ChannelName, name, StringComparison.Ordinal))
+                {
+                    plainMatch = channel;
+                }
+            }
+            return plainMatch;
+        }
+    }
 }
